The media browser's codec support info is misleading on macOS. MPEG-4 (Xvid/DivX), WMV/VC-1, FLV, DNxHD/HR and CineForm are meant to be unsupported only there, yet they are reported as fully playable everywhere, so Mac users get no warning before a clip fails. Motion JPEG also never mentions its 4:2:2 limitation.

On macOS, those five families should be reported as unsupported, with the usual reason and badge. Motion JPEG should stay playable without a badge but carry the 4:2:2 note. Every other codec, the .mkv rule, and all results on other systems must stay as they are.

The support description has a helper called `MacOnlyUnsupported`, and its own comment admits that it produces the same value as `Ok`: tier Ok, no reason, no badge. Five branches go through it: MPEG-4 (Xvid/DivX), WMV/VC-1, FLV, DNxHD/HR and CineForm. The name states an intention about one operating system, but the body never asks which system it is on, so the distinction is lost.

The effect is easy to follow with a value. Take the codec name "msmpeg4v3" for a file called "clip.avi". It fails the checks for hap, 264, avc, prores, av1, mpeg1, mpeg2 and mjpeg, then the HEVC, VP8 and VP9 checks, and matches "msmpeg4". The result is display name "MPEG-4 (Xvid/DivX)", tier Ok, a null reason and no badge. That is what a Mac user gets too, although the branch exists because the format does not play there.

Motion JPEG has a quieter version of the same gap. There is a ready text, `ReasonMjpeg422`, saying that 4:2:2 versions can't be played on this OS, but the "mjpeg" branch simply returns `Ok("Motion JPEG")` and the text never reaches anyone. The phrase "this OS" only makes sense if the description knows its OS, so I treat it as part of the same omission and not as a separate matter.

The smallest repair would be a platform check inside `MacOnlyUnsupported`. That fixes the five families, but Motion JPEG would need a second special case in the chain, and the facts about which format plays where would stay spread over some sixty lines of near-identical `if` blocks. Since I have to touch the meaning of six of those branches anyway, I prefer to state the knowledge once, as an ordered table in which each row holds a display name, where the format plays, and the name fragments that identify it.

Order is the one thing the table must not disturb. The chain is first match wins, and I keep the rows in exactly the sequence of the branches, with the same fragments, so every name lands on the same display name as before. "h265" still passes all the playable rows and stops at HEVC. I also keep "msmpeg4" next to "mpeg4" even though the second fragment covers the first, because it documents a codec name people will look for.

Each row carries one of four values: plays everywhere, plays nowhere, not on macOS, or playable with the 4:2:2 restriction on macOS. A single switch turns that value and the platform into a `CodecSupportInfo`. HEVC, VP8 and VP9 go through the unconditional helper today, so they take the "nowhere" value and remain Unsupported on every system. I have no ground in this code for softening that.

For the platform itself I use Unity's compile symbols. One trap is that `UNITY_STANDALONE_OSX` follows the build target, so a Windows editor switched to a macOS target would define it. The question here is what the running process can play, so inside the editor only `UNITY_EDITOR_OSX` counts, and the standalone symbol counts only outside the editor. A compile-time constant also means that it does not matter which thread asks for the description.

A constant alone would make the macOS answers impossible to check on a Windows machine. I therefore put the real work in an internal method that takes the platform as an argument, and let `DescribeCodecSupport` forward the constant to it. The public signature, including the optional path, is untouched, so the media browser code that calls it with a codec name and a source path compiles as it does today. Reaching the internal method from a test assembly probably needs the usual visibility attribute, which still has to be checked.

With that in place, "msmpeg4v3" in "clip.avi" gives tier Unsupported, `ReasonUnsupportedThisOs` and a badge when the platform is macOS, and the old Ok value with no reason and no badge otherwise. "mjpeg" on macOS gives tier Ok, no badge and the 4:2:2 text; elsewhere its reason stays null.

For Motion JPEG I considered the Unsupported tier and rejected it. The description receives only a codec name and a path, so it cannot tell a 4:2:2 clip from any other, and marking every such file unplayable would be wrong for the ones that work. There is already a precedent for a reason without a badge: the empty codec name returns `ReasonNoAnalysis` with `hasBadge: false`. I follow that form with tier Ok. Whether the thumbnail grid displays a reason when there is no badge still has to be checked, but the information is at least available to it.

The container rule stays on top of all this. An "mpeg4" stream in "clip.mkv" still returns the name "MPEG-4 (Xvid/DivX)", tier Unsupported, the mkv reason and a badge, on either platform, because the override replaces everything except the display name. On macOS the mkv reason therefore hides the codec reason, which is fine, since both texts give the same advice: convert to HAP. I only adjust the comment there so that it mentions the OS as well as the codec.

The two Unknown outcomes do not depend on the platform either. An empty name returns before the table is consulted, and a name that no row matches, such as "theora", falls out of the loop to the upper-cased fallback with its badge. `ClassifierVersion` also stays at 2: it governs whether cached items get reclassified, while this change only concerns a description computed on request, so there is no reason to trigger that work.

Callers on macOS will notice the difference, and that is the point. The media browser's cache utility switches on the tier for its video items, so files in the five families will move from its Ok case to its Unsupported one there. The thumbnail grid reads the same info and will probably begin to show a badge on those items. On other systems neither of them receives a new value.

A test should run the platform-aware method twice for one name from each of the five families, for instance "mpeg4", "wmv3", "flv1", "dnxhd" and "cfhd", and pin tier, reason and badge for both answers. It should pin "mjpeg" in the same way, including the missing badge on macOS. Then it should confirm that "h264", "h265", an empty name, "theora" and an .mkv path return equal results for both platforms. Finally, "msmpeg4v3", "mpeg1video" and "mpeg2video" are worth holding to their display names, because those similar fragments are where a careless shortening of a fragment would show first.

@@ -5,7 +5,8 @@
  * ClassifierVersion and the codec name, so ContentCacheLoader can reclassify older caches with the
  * same ContentTypeFromCodec mapping, and CanReinterpretCache reports whether a cache can be read
  * that way. DescribeCodecSupport turns a codec name, plus an optional .mkv path, into a
- * CodecSupportInfo for display.
+ * CodecSupportInfo for display. The answer depends on the OS: CodecRules lists where each format
+ * plays, and some formats that are fine elsewhere are reported as unsupported on macOS.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// </summary>
         public const int ClassifierVersion = 2;
 
+        // エディタ上ではビルドターゲットではなく、実際に動いているOSで判断する
+#if UNITY_EDITOR_OSX || (UNITY_STANDALONE_OSX && !UNITY_EDITOR)
+        private const bool RunningOnMac = true;
+#else
+        private const bool RunningOnMac = false;
+#endif
+
         /// <summary>
         /// Entries are lower-case with a leading dot so they match ClassifyExtension's lowered
         /// Path.GetExtension result; ".hap" is treated as a generic video here and only becomes Hap
@@ -46,6 +54,8 @@
         // コーデック対応表示の説明文
         private const string ReasonUnsupportedThisOs =
             "This format can't be played on this OS. Convert it to HAP to use it here.";
+        // Shown for every Motion JPEG file on macOS, because the codec name does not tell the
+        // chroma format.
         private const string ReasonMjpeg422 =
             "4:2:2 versions of this format can't be played on this OS.";
         private const string ReasonNoAnalysis =
@@ -56,6 +66,31 @@
             "Videos in .mkv containers can't be played. Convert this clip to HAP to use it here.";
 
         /// <summary>
+        /// コーデック名の断片から表示名と再生可否を引く表。上から順に調べ、最初に一致した行を使う。
+        /// Fragments are lower-case because they are matched against the lowered codec name.
+        /// </summary>
+        private static readonly CodecRule[] CodecRules =
+        {
+            new CodecRule("HAP", CodecPlayability.Everywhere, "hap"),
+            new CodecRule("H.264", CodecPlayability.Everywhere, "264", "avc"),
+            new CodecRule("ProRes", CodecPlayability.Everywhere, "prores"),
+            new CodecRule("AV1", CodecPlayability.Everywhere, "av1"),
+            new CodecRule("MPEG-1", CodecPlayability.Everywhere, "mpeg1"),
+            new CodecRule("MPEG-2", CodecPlayability.Everywhere, "mpeg2"),
+            new CodecRule("Motion JPEG", CodecPlayability.No422OnMac, "mjpeg"),
+
+            // 既知の非対応リスト
+            new CodecRule("HEVC", CodecPlayability.Nowhere, "hevc", "265"),
+            new CodecRule("VP8", CodecPlayability.Nowhere, "vp8"),
+            new CodecRule("VP9", CodecPlayability.Nowhere, "vp9"),
+            new CodecRule("MPEG-4 (Xvid/DivX)", CodecPlayability.NotOnMac, "msmpeg4", "mpeg4"),
+            new CodecRule("WMV/VC-1", CodecPlayability.NotOnMac, "wmv", "vc1"),
+            new CodecRule("FLV", CodecPlayability.NotOnMac, "flv"),
+            new CodecRule("DNxHD/HR", CodecPlayability.NotOnMac, "dnxhd", "dnxhr"),
+            new CodecRule("CineForm", CodecPlayability.NotOnMac, "cineform", "cfhd")
+        };
+
+        /// <summary>
         /// 動画系コンテンツ型（HAP/Video/VLC）
         /// </summary>
         public static bool IsVideoFamily(ContentType type)
@@ -121,11 +156,17 @@
         /// コーデック対応状況を表示用に解釈する
         /// </summary>
         public static CodecSupportInfo DescribeCodecSupport(string codecName, string filePath = null)
+            => DescribeCodecSupportOn(RunningOnMac, codecName, filePath);
+
+        /// <summary>
+        /// OSを指定してコーデック対応状況を解釈する（どのOS上でも両方の結果を確認できる）
+        /// </summary>
+        internal static CodecSupportInfo DescribeCodecSupportOn(bool onMac, string codecName, string filePath)
         {
             // The codec-based display name is kept even when the container overrides the tier.
-            CodecSupportInfo baseInfo = DescribeCodecNameOnly(codecName);
-
-            // 拡張子が .mkv ならコーデックに関わらず非対応で上書きする
+            CodecSupportInfo baseInfo = DescribeCodecNameOnly(codecName, onMac);
+
+            // 拡張子が .mkv ならコーデックやOSに関わらず非対応で上書きする
             if (!string.IsNullOrEmpty(filePath))
             {
                 string ext = Path.GetExtension(filePath).ToLowerInvariant();
@@ -140,12 +181,11 @@
             return baseInfo;
         }
 
-        private static CodecSupportInfo DescribeCodecNameOnly(string codecName)
-        {
-            // Substring checks run in order and the first match wins, so every Ok name is tested
-            // before the unsupported list. Example: "h265" skips all Ok checks and hits "265",
-            // giving HEVC Unsupported; "msmpeg4v3" reaches the MPEG-4 check after both "mpeg1" and
-            // "mpeg2" fail.
+        private static CodecSupportInfo DescribeCodecNameOnly(string codecName, bool onMac)
+        {
+            // The first matching row of CodecRules wins. Example: "h265" passes every playable row
+            // and hits "265", giving HEVC Unsupported; "msmpeg4v3" reaches the MPEG-4 row, which is
+            // Unsupported on macOS and Ok elsewhere.
             string c = (codecName ?? string.Empty).ToLowerInvariant();
             if (c.Length == 0)
             {
@@ -153,67 +193,9 @@
                 // other unknown codecs it shows no badge.
                 return new CodecSupportInfo("Unknown", CodecSupportTier.Unknown, ReasonNoAnalysis, hasBadge: false);
             }
-            if (c.Contains("hap"))
-            {
-                return Ok("HAP");
-            }
-            if (c.Contains("264") || c.Contains("avc"))
-            {
-                return Ok("H.264");
-            }
-            if (c.Contains("prores"))
-            {
-                return Ok("ProRes");
-            }
-            if (c.Contains("av1"))
-            {
-                return Ok("AV1");
-            }
-            if (c.Contains("mpeg1"))
-            {
-                return Ok("MPEG-1");
-            }
-            if (c.Contains("mpeg2"))
-            {
-                return Ok("MPEG-2");
-            }
-            if (c.Contains("mjpeg"))
-            {
-                return Ok("Motion JPEG");
-            }
-
-            // 既知の非対応・未検証リスト
-            if (c.Contains("hevc") || c.Contains("265"))
-            {
-                return Unsupported("HEVC");
-            }
-            if (c.Contains("vp8"))
-            {
-                return Unsupported("VP8");
-            }
-            if (c.Contains("vp9"))
-            {
-                return Unsupported("VP9");
-            }
-            if (c.Contains("msmpeg4") || c.Contains("mpeg4"))
-            {
-                return MacOnlyUnsupported("MPEG-4 (Xvid/DivX)");
-            }
-            if (c.Contains("wmv") || c.Contains("vc1"))
-            {
-                return MacOnlyUnsupported("WMV/VC-1");
-            }
-            if (c.Contains("flv"))
-            {
-                return MacOnlyUnsupported("FLV");
-            }
-            if (c.Contains("dnxhd") || c.Contains("dnxhr"))
-            {
-                return MacOnlyUnsupported("DNxHD/HR");
-            }
-            if (c.Contains("cineform") || c.Contains("cfhd"))
-            {
-                return MacOnlyUnsupported("CineForm");
+            foreach (CodecRule rule in CodecRules)
+            {
+                if (rule.Matches(c)) return DescribeRule(rule, onMac);
             }
 
             // Unmatched names are shown upper-cased, e.g. "theora" becomes "THEORA", with tier
@@ -221,6 +203,24 @@
             return new CodecSupportInfo(c.ToUpperInvariant(), CodecSupportTier.Unknown, ReasonUnverified, hasBadge: true);
         }
 
+        /// <summary>
+        /// 表の再生可否とOSの組み合わせから対応情報を作る
+        /// </summary>
+        private static CodecSupportInfo DescribeRule(CodecRule rule, bool onMac)
+        {
+            switch (rule.Playability)
+            {
+                case CodecPlayability.Nowhere:
+                    return Unsupported(rule.DisplayName);
+                case CodecPlayability.NotOnMac:
+                    return onMac ? Unsupported(rule.DisplayName) : Ok(rule.DisplayName);
+                case CodecPlayability.No422OnMac:
+                    return onMac ? OkWithNote(rule.DisplayName, ReasonMjpeg422) : Ok(rule.DisplayName);
+                default:
+                    return Ok(rule.DisplayName);
+            }
+        }
+
         private static CodecSupportInfo Ok(string displayName)
             => new CodecSupportInfo(displayName, CodecSupportTier.Ok, null, hasBadge: false);
 
@@ -228,11 +228,10 @@
             => new CodecSupportInfo(displayName, CodecSupportTier.Unsupported, ReasonUnsupportedThisOs, hasBadge: true);
 
         /// <summary>
-        /// Produces the same value as Ok: tier Ok, no reason and no badge, with only the display
-        /// name differing.
-        /// </summary>
-        private static CodecSupportInfo MacOnlyUnsupported(string displayName)
-            => Ok(displayName);
+        /// Playable with a restriction: tier Ok and no badge, but the reason is filled in.
+        /// </summary>
+        private static CodecSupportInfo OkWithNote(string displayName, string reason)
+            => new CodecSupportInfo(displayName, CodecSupportTier.Ok, reason, hasBadge: false);
 
        /// <summary>
        /// ファイルパスから素材区分を判定し最小限のコンテンツデータを返す（判定不能ならnull）
@@ -380,6 +379,38 @@
             }
         }
 
+        /// <summary>
+        /// コーデックをどのOSで再生できるか
+        /// </summary>
+        private enum CodecPlayability
+        {
+            Everywhere,
+            Nowhere,
+            NotOnMac,
+            No422OnMac
+        }
+
+        /// <summary>
+        /// CodecRules の1行（断片のいずれかを含む名前に一致する）
+        /// </summary>
+        private sealed class CodecRule
+        {
+            private readonly string[] _fragments;
+
+            public string DisplayName { get; }
+            public CodecPlayability Playability { get; }
+
+            public CodecRule(string displayName, CodecPlayability playability, params string[] fragments)
+            {
+                DisplayName = displayName;
+                Playability = playability;
+                _fragments = fragments;
+            }
+
+            public bool Matches(string loweredCodecName)
+                => _fragments.Any(fragment => loweredCodecName.Contains(fragment));
+        }
+
         [Serializable]
         private class CachedClassifierFields
         {
